The particle manager always preallocates exactly 8192 particles. A game that only needs a few hundred still creates and holds all 8192 objects. A scene that keeps many long-lived particles, such as the background leaves spawned with a life of 1000 updates, reaches the end of the ring sooner than it should and starts overwriting slots whose particles are still alive. The pool size should be chosen when the manager is created. Code that creates the manager without arguments must still get a pool of 8192. A size that cannot work should be rejected immediately rather than failing on the first spawn.

Today the pool size is fixed in the field initialisers. `mParticlePool` is created as `new Particle[8192]`, and `mActiveParticles` and `mParticleLogicRegistry` are given a starting capacity of 8192. The constructor fills every slot with a new `Particle`. Each Add method hands out `mNextPoolIndex` and advances it with `(this.mNextPoolIndex + 1) % this.mParticlePool.Length`. The wrap point therefore already follows the array length. Only the allocation and the comments have 8192 or 8191 written into them.

The need comes from how the pool is used. Slots are reused in ring order whether or not their particle is still alive. `AddParticle` adds the slot index to `mActiveParticles` without checking whether it is already there. In a scene that keeps many long-lived particles alive, a wrap probably leaves a live particle re-`Set` under another caller's values and its index listed twice. On the other side, a small game pays for 8192 preallocated objects, each with several vectors, floats, a colour and an array reference. No single number fits both cases, so the size belongs to whoever creates the manager.

I considered a settable property or a resize method. Resizing a live pool would require remapping every index held in `mActiveParticles` and `mParticleLogicRegistry`, and deciding what happens to particles in slots that disappear. That is much more than the need calls for. A constructor argument avoids the whole problem, because the size is set before any index exists. I keep a parameterless constructor that chains to the new one with a named default of 8192. The engine creates the manager with `new ParticleManager()`, so that call keeps exactly the pool it has now.

The three collections move out of their field initialisers and into the sized constructor. The active list and the registry keep being sized to the pool, as they are now, because neither can usefully hold more entries than there are slots. The logic-unit list keeps its initialiser of 30, which has nothing to do with the pool. Field initialisers still run before the chained constructor body, so `mParticleLogic` exists as before. The existing fill loop over `this.mParticlePool.Length` works unchanged once the array has been created first.

The one new failure case is a size below 1. With an empty array, the first Add would index slot 0 out of range before it ever reached the modulo. I reject such a size in the constructor with an `ArgumentOutOfRangeException` that names `mPoolSize`. The fault then shows up where the bad size is passed, not at some later spawn. A size of 1 is legal. Every spawn then reuses slot 0, and that is simply the existing reuse rule taken to its limit.

Here is an example. Under the present lines, the 8192nd spawn lands in slot 8191 and the index wraps to 0. With `new ParticleManager(2048)`, the 2048th spawn lands in slot 2047, and (2047 + 1) % 2048 gives 0, so the 2049th spawn reuses slot 0. With `new ParticleManager()`, the default of 8192 is passed through, and the wrap happens after slot 8191 exactly as it does today. With `new ParticleManager(0)`, construction throws, where an empty pool would otherwise fail on the first spawn. `Clear` only empties the two lists and rewinds the index to 0, so it works for any size.

Several comments currently state 8192 or 8191 as fact: the file header, the doc on `mNextPoolIndex`, the constructor summary and the "0..8191" note beside the modulo in `AddParticle`. Each has to describe the pool in terms of its size. The other Add methods use the same modulo without a numbered comment, so they need nothing. The pool size is not saved anywhere, so no stored format is involved.

A test should check four things. A default-constructed manager still wraps after 8192 spawns. A manager built with 4 puts its fifth particle back into slot 0. Sizes 0 and -1 throw `ArgumentOutOfRangeException` from the constructor. Logic-tagged particles in a small pool are still steered through their registry entry, which confirms that the registry was created in the sized constructor and not left null.

@@ -1,8 +1,9 @@
 /*
  * Manages pooled particles that move by damped Verlet integration. Callers first register
  * animations or single textures. Each becomes an array of texture ids addressed by its insertion
- * index. Particles are then spawned into a fixed pool of 8192 preallocated objects, handed out in
- * ring order. Each Update first lets registered logic units steer the particles tagged to them,
+ * index. Particles are then spawned into a fixed pool of preallocated objects, 8192 unless the
+ * constructor is given another size, handed out in ring order. Each Update first lets registered
+ * logic units steer the particles tagged to them,
  * then integrates every active particle, resets its force and drops dead ones from the active
  * list. Explode pushes particles that accept explosion hits away from a point, and Draw renders
  * the active particles of one layer.
@@ -27,7 +28,8 @@
         /// </summary>
         Dictionary<string, int> mAnimationLookUp;
         /// <summary>
-        /// The next pool slot to hand out. It wraps to 0 after 8191, and that slot is reused
+        /// The next pool slot to hand out. It wraps to 0 after the last slot of the pool, and that
+        /// slot is reused
         /// whether or not its particle is still alive.
         /// </summary>
         int mNextPoolIndex;
@@ -44,16 +46,16 @@
         /// <summary>
         /// Memory pool of particles.
         /// </summary>
-        Particle[] mParticlePool = new Particle[8192];
+        Particle[] mParticlePool;
         /// <summary> A list of active particles which must be updated.
         /// 
         /// </summary>
-        List<int> mActiveParticles = new List<int>(8192);
+        List<int> mActiveParticles;
 
         /// <summary>
         /// A list of all particles that are tagged with a logic object.
         /// </summary>
-        List<ParticleLogicResgistration> mParticleLogicRegistry = new List<ParticleLogicResgistration>(8192);
+        List<ParticleLogicResgistration> mParticleLogicRegistry;
 
         /// <summary> A list of the logic objects which are to operate on special particles.
         /// These have to be registered.
@@ -61,10 +63,32 @@
         List<ParticleLogicUnit> mParticleLogic = new List<ParticleLogicUnit>(30);
 
         /// <summary>
-        /// All 8192 particles are created up front, so spawning never allocates a Particle.
+        /// The number of pooled particles used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultPoolSize = 8192;
+
+        /// <summary>
+        /// Creates a manager with a pool of DefaultPoolSize particles.
         /// </summary>
         public ParticleManager()
-        {
+            : this(DefaultPoolSize)
+        {
+        }
+
+        /// <summary>
+        /// All mPoolSize particles are created up front, so spawning never allocates a Particle.
+        /// A smaller pool saves memory but reuses slots sooner; a larger one lets more particles
+        /// live at once.
+        /// </summary>
+        public ParticleManager(int mPoolSize)
+        {
+            if (mPoolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("mPoolSize", "The particle pool needs at least one slot.");
+            }
+            this.mParticlePool = new Particle[mPoolSize];
+            this.mActiveParticles = new List<int>(mPoolSize);
+            this.mParticleLogicRegistry = new List<ParticleLogicResgistration>(mPoolSize);
             this.mAnimations = new List<int[]>(100);
             this.mAnimationLookUp = new Dictionary<string, int>(100);
             for (int i = 0; i < this.mParticlePool.Length; i++)
@@ -117,7 +141,7 @@
             mParticle.Set(mPosition, mScale, mLife, mImpulse, mAnimation, mFixed, mForce, mOnePlay, mEffects,
                 mRotationalVelocity, mDepth, mColor, mLayer);
             this.mActiveParticles.Add(this.mNextPoolIndex);
-            // The modulo keeps the index in 0..8191.
+            // The modulo keeps the index inside the pool, from 0 to its size minus one.
             this.mNextPoolIndex = (this.mNextPoolIndex + 1) % this.mParticlePool.Length;
         }
 
